Starting a new round does not fully reset the round result. The bonus coin figure, the bonus arrays and all the event fields survive from the round before, and the local estimate made at the end of a round does not touch the event fields either. Until the server's figures arrive, or if they never do, a popup can present the previous round's event progress and rewards as if they were new. A round should start with no bonus and no event result, and a local estimate should report no event. The experience snapshot taken at the start must stay.

Clear is the point where a new round begins, and its own summary admits that it leaves bonuscoin, the bonus arrays and the event fields untouched. It sets bonus to 0 but keeps the coins and item lists that belonged to the earlier bonus, so the object contradicts itself from the first moment of the round. The header describes the same behaviour in general terms: whatever a method does not assign keeps its old value. That is harmless for the experience snapshot, but not for figures that describe a single finished round.

The second half of the problem sits at the end of the round. Set from a GameScore fills a local estimate, and the header says the server result then overwrites it. The estimate replaces the three bonus arrays with empty ones but assigns no event field there, so between the estimate and the server's answer the event part still describes the last round the server reported on. If that answer never comes, the old event part simply stays.

This matters because the readers act on those fields. PopupController tests eventstatus against 1, computes a gain as eventafter minus eventbefore, and branches on eventkind 3. PopupItemEventMaid builds presents when eventpresent is above 0. None of those values reveals which round it came from, so the popups have no way to reject an old one. The place to fix it is therefore the result object and not each popup.

Take a round for which the server gives eventstatus 1, eventkind 3, eventbefore 100, eventafter 140 and bonuscoin 150. Today, after Clear, bonus is 0 while bonuscoin is still 150, and eventstatus is still 1. After the local estimate of the next round the event fields are unchanged, so the gain works out as 40 a second time. With the new behaviour Clear leaves bonuscoin 0, eventstatus 0, eventkind 0 and both event counters 0. The estimate leaves the event fields in that same state, so the check for eventstatus 1 fails and no gain is presented.

I want the event reset in one private method, ClearEvent, called from both Clear and the local Set. Resetting only in Clear would cover the normal sequence, but the estimate would then be right only if Clear had run since the last server result. Resetting only in the local Set would leave old rewards readable during play. The list of event fields is long enough that two copies would soon drift apart. Creating a new GameResult per round would also drop old values, but other code probably holds a reference to the existing object, so I prefer to reset in place.

For the arrays I assign fresh empty ones, which is what the local Set already does for the bonus arrays. Zeroing the elements in place would be wrong, because an array taken from this object, as PlayScene does with the bonus arrays, may still be in use elsewhere and would change under its holder. Empty also beats null, since a loop over the length then just does nothing. The scalar zeros fit the field meanings: eventkind 0 is no event, and 0 in eventpresent and eventget means no reward.

One caller deserves a check: PopupItemEventWitch reads element 0 of eventpresentid and eventpresentnum. On empty arrays that throws, where it used to show the previous present. It is probably only opened for an active event, in which case the server's Set has filled the arrays, but the opening condition should be confirmed. It should also be confirmed that no event popup still reads this object after Clear has started the next round. The estimate's bonuscoin, which equals getcoin, stays as it is; that is a separate question.

A test should fill a result from a server parameter with an active event and a bonus, call Clear, and expect zeros and empty arrays, with oldexp and oldexpnext equal to the user's current values. A second one should apply the local Set directly after a server result, without Clear, and expect no event. It is also worth asserting that the parameter's own arrays keep their contents after Clear. The comments that promise untouched fields must change too, since they would become false.

@@ -2,7 +2,8 @@
  * Holds the figures the result and event popups display for one finished round. Clear runs at the
  * start of each round and records the player's experience before play; Set from a GameScore fills
  * a local estimate when the round ends, and Set from the server result then overwrites it with the
- * server's values. Fields that a given method does not assign keep whatever they held before.
+ * server's values. Neither Set touches oldexp and oldexpnext, which keep the snapshot taken by
+ * Clear; nothing else carries over from one round to the next.
  */
 using UnityEngine.Events;
 
@@ -45,9 +46,9 @@
     public GameResult() { }
 
     /// <summary>
-    /// Leaves bonuscoin, the bonus arrays and the event fields untouched; oldexp and oldexpnext
-    /// snapshot the user's experience and its cap at this moment, so they describe the state before
-    /// the round.
+    /// Resets every figure of the previous round, including the bonus and event fields, so that no
+    /// popup can show rewards of an earlier round as new. oldexp and oldexpnext snapshot the user's
+    /// experience and its cap at this moment, so they describe the state before the round.
     /// </summary>
     public void Clear()
     {
@@ -66,8 +67,33 @@
         pointget = 0;
         pointrank = 0;
         bonus = 0;
+        bonuscoin = 0;
+        bonuslevel = new int[0];
+        bonusitemid = new int[0];
+        bonusitemnum = new int[0];
+        ClearEvent();
         oldexp = GlobalInstance.user.exp;
         oldexpnext = GlobalInstance.user.expmax;
+    }
+
+    /// <summary>
+    /// Puts the event fields into the "no event, no reward" state. The arrays are replaced, not
+    /// zeroed in place, because they may be shared with the server result they came from.
+    /// </summary>
+    private void ClearEvent()
+    {
+        eventkind = 0;
+        eventstatus = 0;
+        eventbefore = 0;
+        eventafter = 0;
+        eventend = 0;
+        eventpresent = 0;
+        eventpresenttarget = new int[0];
+        eventpresentid = new int[0];
+        eventpresentnum = new int[0];
+        eventget = 0;
+        eventgetid = new int[0];
+        eventgetnum = new int[0];
     }
 
     /// <summary>
@@ -98,6 +124,9 @@
         bonuslevel = new int[0];
         bonusitemid = new int[0];
         bonusitemnum = new int[0];
+        // Only the server knows the event outcome, so the estimate reports no event instead of
+        // repeating the one from an earlier result.
+        ClearEvent();
     }
 
     /// <summary>
